RecordData carries a first data index and a count, but callers must work out for themselves which indices a block covers and where the next one begins. Let the record answer both, correctly even near the top of the uint range, with the serialized form unchanged.

RecordData describes a block of recorded values by FirstDataIndex and DataCount, and at present it offers, for the range, only those raw fields with their ShouldSerialize and Reset companions. Anyone stitching successive blocks together has to add the two and compare indices by hand. DAUR1Base deserializes this type from a returned value, so that arithmetic probably ends up in device code, though I still have to check whether it does.

The hand-written sum has a trap. Both fields are uint, so adding them directly stays in uint and, in the default unchecked context, wraps. With a first index of 4294967290 and a count of 10, it gives 4, and a range test against 4 then rejects every index in the block. Widening one operand to ulong before the addition gives 4294967300, and the same test accepts 4294967290 through 4294967295. For an ordinary block starting at 100 with 50 entries, the next block starts at 150; 149 is inside and 150 is not.

I want these as plain methods without a ProtoMember attribute. The contract is opt-in, so protobuf-net ignores them and the bytes stay the same; methods also avoid adding a readable property that some other serializer or a grid might pick up. Storing the end index as a third field would change the message and could drift from the two it derives from. I also leave ChannelRecordValues out of it: whether its length equals the count depends on how the device lays out channels, and the range does not need that answer.

A record whose count is unset should behave as an empty block: it contains nothing, and its next index equals its first. Tests should pin that case, both edges of a normal block, the block near uint.MaxValue, and identical serialized output for a populated record. The header comment describes how the fields are held, so it should also say that the range helpers are computed and never written.

@@ -2,7 +2,8 @@
  * Defines protobuf-net message contracts for recorded channel values and scan channel settings.
  * The optional fields of RecordData live in nullable backing fields, so the ShouldSerialize and
  * Reset pairs let the serializer tell an unset field from zero. Fields the contract does not name
- * are held in the extension object.
+ * are held in the extension object. The index range helpers of RecordData are computed from its
+ * fields and are never serialized.
  */
 using ProtoBuf;
 
@@ -55,6 +56,22 @@
         }
 
         /// <summary>
+        /// Index just past the last one this record covers, where the following block starts. It is
+        /// ulong because the sum of the two uint fields can exceed uint.MaxValue.
+        /// </summary>
+        public ulong GetNextDataIndex()
+        {
+            return (ulong)FirstDataIndex + DataCount;
+        }
+        /// <summary>
+        /// An unset DataCount counts as 0, so such a record contains no index.
+        /// </summary>
+        public bool ContainsDataIndex(uint dataIndex)
+        {
+            return dataIndex >= FirstDataIndex && dataIndex < GetNextDataIndex();
+        }
+
+        /// <summary>
         /// Packed encoding writes all the floats as one length-delimited field instead of one tag
         /// per value.
         /// </summary>
